The tooltip box can end up on top of the very point it describes. Near a corner of the render area, Draw pushes the box back inside and over the test point, hiding what the user is pointing at. The box can also hang past the left or top edge when the render area does not start at zero, and its outer frame line is lost at the right and bottom edges.

The whole box, frame included, should stay inside the render area and clear of the test point wherever there is room. Tooltips that already fit must stay where they are, and a box whose own settings put it on the point, or touching it, should not change sides.

Draw works out the size of the box, w by h, and then places it in two steps. First it goes to the side of the test point that Justify asks for, moved away by Gap on both axes and shifted by ToolTipOffset. Then it is pulled back from the right and bottom bounds, and finally X and Y are each raised to at least 0. The first step knows about the test point. The second knows only about the edges, and that is where the trouble starts.

Take a render area of 800 by 600 with UpperLeft at (0, 0), the Right_Bottom setting, a Gap of 5, no offset, and text that gives a box of 103 by 33. For a test point of (790, 590) the wanted corner is (795, 595). The present lines pull X back to 800 - 103 = 697 and Y back to 600 - 33 = 567. The box then spans 697 to 800 and 567 to 600, and the point lies well inside it. The tooltip hides exactly the thing it is explaining.

Being moved on one axis is usually harmless. For a point at (790, 300) the box slides left but stays 5 pixels below the point, so nothing is hidden, and sliding is a perfectly good answer. I do not want to change that. The damage comes when the slide uses up the distance that kept the box clear, which happens in a corner, or along a single edge when the offset already centres the box under the point.

The second weakness is in the lower limits. The right and bottom bounds are Render.Width + Render.UpperLeft.X and Render.Height + Render.UpperLeft.Y, so the area is understood to begin at UpperLeft. The left and top limits are a plain 0. The two agree only when UpperLeft is (0, 0). With UpperLeft at (200, 100), Left_Top and a point of (210, 300), X becomes 210 - 103 - 5 = 102, and Math.Max(102, 0) leaves it there, 98 pixels to the left of the area.

The third is a matter of one pixel. DrawRectangle gets rect.Width and rect.Height, and with a one pixel pen its right and bottom lines land on rect.Right and rect.Bottom, one pixel beyond the filled part. A box set flush against the right bound therefore has its outer line just outside, and only the extra line drawn at rect.Right - 1 remains. The box looks thinner at the edge than elsewhere.

All three are the same question, where the box may stand, so I want one answer in one place. PlaceBox takes the test point, the size and the allowed area and returns the rectangle. BoxBesidePoint does the Justify, Gap and offset arithmetic, MoveInside does the limiting, and CoversPoint says whether a box reaches the point. Draw then only describes the area and paints. It also no longer needs the starting arithmetic that subtracts Render.UpperLeft from the point and adds it straight back, since that always gives TestPoint again.

The order of attempts matters. I first compute the box as the settings want it and move it inside the area. If the result is clear of the point, that is the answer, so a tooltip that fits keeps its position. Only when the move has put the box on the point do I try the other side vertically, then the other side horizontally. Vertical goes first because tooltips are typically wide and low, so there is more often room above or below. If neither helps, the moved box is used, as happens now.

The obvious alternative is to flip an axis as soon as the box crosses an edge on it. That is shorter, but it would make every tooltip near the right edge jump to the left side of the point, although sliding already works there. It would also alter far more positions than the problem calls for. Testing for real coverage limits the change to the cases that are wrong.

ToolTipOffset needs care when the box changes sides. An offset of (0, 16) under Right_Bottom probably exists to clear the cursor image. If I kept +16 while placing the box above the point, its bottom edge would come out at 5 - 16 = -11 pixels of clearance, that is, over the point again. So the offset changes sign on the flipped axis only, and the distance from the point is the same on either side. The other axis keeps its offset untouched.

Some settings place the box on the point deliberately, for instance a negative offset under Right_Bottom. PlaceBox checks the wanted box first and, if that already covers the point, only moves it inside. CoversPoint counts the border pixels, because the frame is painted there, so a Gap of 0 with no offset also counts as touching by choice and never changes sides. That leaves the corner case open for that one setting, which I accept, since the user asked for contact.

With the new lines, the (790, 590) example gets an allowed area whose Right is 799 and Bottom is 599. The wanted box moves to (696, 566), which covers the point. The vertical flip starts at 590 - 33 - 5 = 552 and X again slides to 696, so the box is at (696, 552), its bottom edge at 585, 5 pixels above the point. The Left_Top example with UpperLeft at (200, 100) now gives (200, 262), inside the area, and since the box ends at 295 it stays above the point at 300.

The horizontal attempt earns its place in a low render area. With 800 by 40 and a point of (790, 20), the box fits clear neither below nor above, because 33 pixels of height always reach Y 20 there. Flipped to the left it starts at 790 - 103 - 5 = 682 and ends at 785, so it is clear of the point. If the box is larger than the area, the left and top edges still win, now measured from UpperLeft and not from 0.

Two effects reach a user beyond the flip. A box against the right or bottom edge sits one pixel further in, and with a non-zero UpperLeft the left and top limits move. The second relies on the test point and the bitmap graphics sharing the coordinates that the right and bottom bounds already assume, which still has to be checked on a render with a shifted origin. The public members keep their names and types. I know that the bitmap tooltip adds ToolTipOffset to its own point and reads the colours and font directly, and since the property itself keeps its value, that drawing is unaffected.

Tests should pin down the rectangle for a point in the middle of the area under all four Justify values, for one edge only, for each corner, and for a low area that forces the horizontal side. They should also cover a non-zero UpperLeft, an offset that mirrors, an offset that covers the point by choice, a Gap of 0, and a box larger than the area. Comparing positions is enough for most of these. One check of painted pixels at the right and bottom edges would confirm that the outer frame line is really there.

@@ -2,7 +2,8 @@
  * Holds the appearance settings of a tooltip box (font, colors, alignment, justification, gap,
  * offset and visibility) and draws it through an ActionWrapperRender. Draw measures the text with
  * the current font and places the box around the test point according to Justify, Gap and
- * ToolTipOffset. It then clamps the box into the render area and paints the background, text and
+ * ToolTipOffset. It then moves the box into the render area, changing to the other side of the
+ * test point when the move would cover that point, and paints the background, text and
  * frame on the render's bitmap graphics. Modify and SetOffsetXY set several properties at once
  * from plain strings and integers, with ColorFromString parsing the color strings.
  */
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Gap is applied on both axes, in the direction chosen by Justify, before ToolTipOffset is
-        /// added.
+        /// added. When Draw has to use the other side of the test point, the gap is kept there.
         /// </summary>
         [GlobalizedCategory("Misc"), GlobalizedDisplayName("Gap"), GlobalizedDescription("Get/Set a gap in pixels additionally added to the tool tip relative to the draw position.")]
         public int Gap
@@ -108,7 +109,8 @@
         /// Does nothing when hidden or when the text is null or empty. A literal backslash followed
         /// by n in the text becomes a line break. If the render has not been started yet, Draw
         /// starts and ends it itself; if a caller already started it, that session is left open.
-        /// All painting happens between UnLock(false) and Lock.
+        /// All painting happens between UnLock(false) and Lock. The box, including its frame, is
+        /// kept inside the render area and, where there is room, clear of TestPoint.
         /// </summary>
         public void Draw(ActionWrapperRender Render,System.Drawing.Point TestPoint, string Text)
         {
@@ -116,9 +118,6 @@
                 return;
             if (Text == "" || Text == null) return;
             Text=Text.Replace("\\n","\n");
-            Point upperLeft = new Point(TestPoint.X - Render.UpperLeft.X, TestPoint.Y - Render.UpperLeft.Y);
-            upperLeft.X = upperLeft.X + Render.UpperLeft.X;
-            upperLeft.Y = upperLeft.Y + Render.UpperLeft.Y;
             // Records whether the render was already started, so that only a session opened here
             // is ended here.
             bool invisible = Render.Started;
@@ -148,50 +147,11 @@
                 int w=(int)(1 + size.Width*1.02f);
                 int h=(int)(1 + size.Height+rowHeight*0.15f);
 
-                // Right_Top puts the box above and to the right of the point, Left_Bottom below
-                // and to the left, and Left_Top above and to the left. Any other value, including
-                // Right_Bottom, puts it below and to the right. Gap moves the box further away on
-                // both axes.
-                if (Justify == ToolTipDisplayProps.JustifyFlag.Right_Top)
-                {
-                    upperLeft.Y -= h;
-                    upperLeft.X += Gap;
-                    upperLeft.Y -= Gap;
-                }
-                else if (Justify == ToolTipDisplayProps.JustifyFlag.Left_Bottom)
-                {
-                    upperLeft.X -= w;
-                    upperLeft.X -= Gap;
-                    upperLeft.Y += Gap;
-                }
-                else if (Justify == ToolTipDisplayProps.JustifyFlag.Left_Top)
-                {
-                    upperLeft.X -= w;
-                    upperLeft.Y -= h;
-                    upperLeft.X -= Gap;
-                    upperLeft.Y -= Gap;
-                }
-                else
-                {
-                    upperLeft.X += Gap;
-                    upperLeft.Y += Gap;
-                }
-                upperLeft.X = upperLeft.X + ToolTipOffset.X;
-                upperLeft.Y = upperLeft.Y + ToolTipOffset.Y;
-
-                // Pulls the box back inside the right and bottom edges of the render area. Left
-                // and top are then clamped to 0, and that clamp wins when the box is larger than
-                // the area.
-                if ((upperLeft.X + w) > (Render.Width + Render.UpperLeft.X)) 
-                    upperLeft.X = Render.Width + Render.UpperLeft.X - w;
-                if ((upperLeft.Y + h) > (Render.Height + Render.UpperLeft.Y)) 
-                    upperLeft.Y = Render.Height + Render.UpperLeft.Y - h;
-
-                upperLeft.X = Math.Max(upperLeft.X, 0);
-                upperLeft.Y = Math.Max(upperLeft.Y, 0);
-
-                
-                Rectangle rect = new Rectangle(upperLeft.X, upperLeft.Y, w, h);
+                // The frame is painted one pixel past w and h, so the allowed area is one pixel
+                // smaller than the render area on the right and bottom.
+                Rectangle area = new Rectangle(Render.UpperLeft.X, Render.UpperLeft.Y,
+                    Render.Width - 1, Render.Height - 1);
+                Rectangle rect = PlaceBox(TestPoint, w, h, area);
                 grp.FillRectangle(new SolidBrush(BkColor), rect);
                 StringFormat stringFormat = new StringFormat();
                 stringFormat.Alignment = this.ToolTipAligment;
@@ -200,6 +160,8 @@
                 stringFormat.LineAlignment = StringAlignment.Center;
                 grp.DrawString(Text, FontStyle, new SolidBrush(TextColor), rect, stringFormat);
                 Pen p = new Pen(FrameColor, 1);
+                // The right and bottom frame lines fall on rect.Right and rect.Bottom, one pixel
+                // past the filled box; the area given to PlaceBox leaves room for them.
                 // After the frame, two extra lines drawn one pixel inside the bottom and right
                 // edges thicken those two sides.
                 grp.DrawRectangle(p, rect.Left, rect.Top, rect.Width, rect.Height);
@@ -213,6 +175,84 @@
         }
 
 
+
+        #region Box placement
+
+        /// <summary>
+        /// Returns the box rectangle for the test point, moved inside area. If that move puts the
+        /// box on the point, the other side is tried, first vertically and then horizontally. When
+        /// no side is clear, or when the settings themselves put the box on the point, the box on
+        /// the side chosen by Justify is returned.
+        /// </summary>
+        Rectangle PlaceBox(Point testPoint, int w, int h, Rectangle area)
+        {
+            Rectangle wanted = BoxBesidePoint(testPoint, w, h, false, false);
+            Rectangle placed = MoveInside(wanted, area);
+            if (CoversPoint(wanted, testPoint) || !CoversPoint(placed, testPoint))
+                return placed;
+
+            Rectangle flipped = MoveInside(BoxBesidePoint(testPoint, w, h, false, true), area);
+            if (!CoversPoint(flipped, testPoint))
+                return flipped;
+
+            flipped = MoveInside(BoxBesidePoint(testPoint, w, h, true, false), area);
+            if (!CoversPoint(flipped, testPoint))
+                return flipped;
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Right_Top puts the box above and to the right of the point, Left_Bottom below and to the
+        /// left, and Left_Top above and to the left. Any other value, including Right_Bottom, puts
+        /// it below and to the right. Gap moves the box further away on both axes and ToolTipOffset
+        /// is added last. A flipped axis uses the opposite side with the opposite offset, so the
+        /// distance from the point is the same on both sides.
+        /// </summary>
+        Rectangle BoxBesidePoint(Point testPoint, int w, int h, bool flipX, bool flipY)
+        {
+            bool left = Justify == ToolTipDisplayProps.JustifyFlag.Left_Bottom
+                || Justify == ToolTipDisplayProps.JustifyFlag.Left_Top;
+            bool above = Justify == ToolTipDisplayProps.JustifyFlag.Right_Top
+                || Justify == ToolTipDisplayProps.JustifyFlag.Left_Top;
+            int offsetX = ToolTipOffset.X;
+            int offsetY = ToolTipOffset.Y;
+            if (flipX)
+            {
+                left = !left;
+                offsetX = -offsetX;
+            }
+            if (flipY)
+            {
+                above = !above;
+                offsetY = -offsetY;
+            }
+            int x = left ? testPoint.X - w - Gap : testPoint.X + Gap;
+            int y = above ? testPoint.Y - h - Gap : testPoint.Y + Gap;
+            return new Rectangle(x + offsetX, y + offsetY, w, h);
+        }
+
+        /// <summary>
+        /// Moves the box inside the area without resizing it. The left and top edges win when the
+        /// box is larger than the area.
+        /// </summary>
+        static Rectangle MoveInside(Rectangle box, Rectangle area)
+        {
+            box.X = Math.Max(Math.Min(box.X, area.Right - box.Width), area.Left);
+            box.Y = Math.Max(Math.Min(box.Y, area.Bottom - box.Height), area.Top);
+            return box;
+        }
+
+        /// <summary>
+        /// All four edges count as covered, because the frame is painted on them.
+        /// </summary>
+        static bool CoversPoint(Rectangle box, Point point)
+        {
+            return point.X >= box.Left && point.X <= box.Right
+                && point.Y >= box.Top && point.Y <= box.Bottom;
+        }
+
+        #endregion
 
         #region UseReverseOrder
 
@@ -369,7 +409,8 @@
             this.FrameColor = ColorFromString(FrameColor);        
         }
         /// <summary>
-        /// Replaces ToolTipOffset, which Draw adds after Justify and Gap have placed the box.
+        /// Replaces ToolTipOffset, which Draw adds after Justify and Gap have placed the box. On an
+        /// axis where Draw has to use the other side of the test point, the offset is negated.
         /// </summary>
         public void SetOffsetXY(int x,int y)
         {
